GGrouping spells out the same steps by hand over and over. The null-guarded walk over the child list appears three times with only the call differing. The detach-then-attach of the group's own mouse handler appears five times with only the event, field and method differing, and the child is type-tested and then cast again. A slip in one copy is easy to make and hard to spot. Each of these steps should be stated once, so that a reader sees only what differs. Behaviour must stay exactly as it is, including call order and when handlers get attached.

The trouble here is not a wrong result but a form that hides what matters. UnregisterAcceptGraphicObjectNameHandler, InitializeCacheFunctions and SetObjectInitValues each contain a check that childItems is not null, a foreach over it as IGraphicObject, and a single call on the child. Seven lines carry one line of meaning, and I have to compare all three to be sure they really are the same loop.

The mouse part of Subscribe has the same problem in a sharper form. For each of five events it checks whether a handler field is already set, takes that handler off the component, builds a new MouseButtonEventHandler, stores it and adds it with true as the last argument. Every copy mentions its routed event twice and its field four times. If someone pairs the press event with the release field in one of those places, the compiler has nothing to say, because all the handlers have the same delegate type.

There is a smaller awkwardness at the head of that part. The condition asks whether _object is an AbstractGObjectWithAction, and the very next statement converts it to the same type with as. The local that receives it is called _object_subscription, although it holds a child and not a subscription, and its leading underscore makes it look like a field beside _component and _downHandler.

My plan is to state each repeated step once. A private ForEachChildItem takes a System.Action of IGraphicObject and owns the null check and the loop. A private ReattachGroupHandler takes the routed event, the handler currently held and the new handler, does the removal and the addition, and returns the new handler so that the caller can store it. The callers then read as the thing that varies and nothing else.

I considered passing the handler fields by ref, which would save the assignment at each call. I prefer a return value for two reasons. A ref argument must match the declared type of the field exactly, and those declarations probably sit in another part of this partial class, so I would be tying the helper to something I should not need to check. Taking the old handler as System.Delegate asks only for what RemoveHandler itself accepts. It also keeps the write to each field visible in Subscribe, where someone searching for _upHandler will look.

A table of events and handlers walked in a loop would be another way to fold the five cases, but the conditions are not uniform. Press and release also look at MouseWhile on both the child and the group, while right press, right release and double click depend only on their own event. Forcing that into a table would need extra columns or small predicates, and the rule would be harder to read than five plain conditions. So I leave the conditions where they are, with the same operators and order, and fold only what is truly identical.

To make sure the handler logic survives, I take a group with MouseWhile set and MouseDown null, holding two children whose MouseDown and MouseWhile are both null, with activate true and _downHandler still null. In the present code the first child finds nothing to remove and attaches MouseDownHandler; the second finds the field set, removes that handler and attaches a fresh one. The component ends with one left-down handler from the group. With ReattachGroupHandler the first call receives null as previous and skips the removal, and its result goes into _downHandler; the second call receives that same delegate, removes it and adds the next. The component again ends with exactly one.

If one of the children has its own MouseDown, the first condition is false for it and _downHandler is not touched on its account, in both forms. If activate is false, nothing is attached at all: the conversion to childWithAction now happens before the test of activate, but an as conversion has no side effect and cannot throw, so that reordering cannot be observed. An object that is not an AbstractGObjectWithAction yields null and is skipped, just as the is test skips it today.

The last argument to AddHandler deserves care, since it makes the group's handler run even after a child has marked the event as handled. It is true in all five present copies, so the helper can hold it as a fixed value and needs no parameter for it. The comment explaining it, and the one explaining why the earlier handler goes first, move to the helper, because that is where the behaviour they describe will live. The comment on right-button and double-click handlers still holds, since those go through the same remove-then-add step.

One detail of timing does shift. At present the field is assigned between the removal and the addition, and afterwards it is assigned once the addition has returned. That would only matter if AddHandler threw, or if something read the field during the call, and I do not expect either: adding a routed event handler to an element does not raise the event. I accept that difference for the sake of a helper with a plain return value.

For the child walk, the null case is the one to keep. With childItems null, InitializeCacheFunctions calls the base and then does nothing more, and UnregisterAcceptGraphicObjectNameHandler goes on to its base call. ForEachChildItem returns quietly on null, so both still do that. With two children A and B, SetObjectInitValues runs the base first, then A, then B, and the lambda form does the same because the helper is a plain foreach. Unregistering still reaches the children before the base, because the walk stands in the same position ahead of the base call.

I write System.Action in full in the new signature. The property-change code further down probably does so for a reason, such as another type named Action in a nearby namespace, and following that spelling costs nothing. No new using directive is needed: RoutedEvent comes with System.Windows, and MouseButtonEventHandler with System.Windows.Input. The lambdas are ordinary ones, so I am not asking for a newer language version just to tidy the type test; a pattern variable would be shorter still, but I do not want to assume the project's compiler setting.

Callers should notice nothing. GroupingWrapper passes a GGrouping to its base constructor and ForegroundBrushMemento tests an object with is GGrouping; neither depends on how the class walks its children. Both helpers are private, and no public or protected signature changes. The one risk I still have to check is that neither helper name is already taken in another part of the class, which a build will show at once.

A test worth having would pin the attachment count: a group with MouseWhile set and two children without handlers, subscribed with activate true, should run its left-down handler once per press, even when a child marks the event as handled. A second should give one child its own MouseRightDown and leave the other without, and expect the group's right-down handler exactly once. A third should put recording children in the list and check that the initial-value call reaches them in list order, with a null list passing without an exception.

@@ -33,13 +33,7 @@
         /// </summary>
         public override void UnregisterAcceptGraphicObjectNameHandler(AcceptGraphicObjectNameHandler handler)
         {
-            if (childItems != null)
-            {
-                foreach (IGraphicObject graph in childItems)
-                {
-                    graph.UnregisterAcceptGraphicObjectNameHandler(handler);
-                }
-            }
+            ForEachChildItem(graph => graph.UnregisterAcceptGraphicObjectNameHandler(handler));
             base.UnregisterAcceptGraphicObjectNameHandler(handler);
         }
 
@@ -51,13 +45,7 @@
         {
             base.InitializeCacheFunctions();
 
-            if (childItems != null)
-            {
-                foreach (IGraphicObject graph in childItems)
-                {
-                    graph.InitializeCacheFunctions();
-                }
-            }
+            ForEachChildItem(graph => graph.InitializeCacheFunctions());
         }
         /// <summary>
         /// Same order as cache setup: the group's own values first, then each child's.
@@ -65,13 +53,7 @@
         public override void SetObjectInitValues()
         {
             base.SetObjectInitValues();
-            if (childItems != null)
-            {
-                foreach (IGraphicObject graph in childItems)
-                {
-                    graph.SetObjectInitValues();
-                }
-            }
+            ForEachChildItem(graph => graph.SetObjectInitValues());
         }
         /// <summary>
         /// The base subscribes the group before any child, then each child is placed on the canvas
@@ -91,53 +73,61 @@
 
                 _object.Subscribe(e, activate);
 
+                AbstractGObjectWithAction childWithAction = _object as AbstractGObjectWithAction;
                 // Example: a child with MouseDown and MouseWhile both null, in a group with
                 // MouseWhile set, makes the group attach its own left-down handler.
-                if (activate && _object is AbstractGObjectWithAction)
+                if (activate && childWithAction != null)
                 {
-                    AbstractGObjectWithAction _object_subscription = _object as AbstractGObjectWithAction;
-                    if (_object_subscription.MouseDown == null && _object_subscription.MouseWhile == null
+                    if (childWithAction.MouseDown == null && childWithAction.MouseWhile == null
                         && (MouseDown != null || MouseWhile != null))
                     {
-                        // The handler added for an earlier matching child is removed first, so
-                        // the group's handler is attached once however many children match.
-                        if (_downHandler != null) _component.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, _downHandler);
-                        _downHandler = new MouseButtonEventHandler(MouseDownHandler);
-                        // Passing true as handledEventsToo makes the group's handler run even
-                        // after a child has marked the event handled.
-                        _component.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, _downHandler, true);
+                        _downHandler = ReattachGroupHandler(
+                            UIElement.PreviewMouseLeftButtonDownEvent, _downHandler, MouseDownHandler);
                     }
                     // Left-button release follows the same rule as press: either MouseUp or
                     // MouseWhile on the group counts, and the child must have neither.
-                    if (_object_subscription.MouseUp == null && _object_subscription.MouseWhile == null
+                    if (childWithAction.MouseUp == null && childWithAction.MouseWhile == null
                         && (MouseUp != null || MouseWhile != null))
                     {
-                        if (_upHandler != null) _component.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, _upHandler);
-                        _upHandler = new MouseButtonEventHandler(MouseUpHandler);
-                        _component.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, _upHandler, true);
+                        _upHandler = ReattachGroupHandler(
+                            UIElement.PreviewMouseLeftButtonUpEvent, _upHandler, MouseUpHandler);
                     }
                     // Right-button and double-click handlers use the same remove-then-add pattern
                     // but depend only on their own event, not on MouseWhile.
-                    if (_object_subscription.MouseRightDown == null && MouseRightDown != null)
+                    if (childWithAction.MouseRightDown == null && MouseRightDown != null)
                     {
-                        if (_rightDownHandler != null) _component.RemoveHandler(UIElement.PreviewMouseRightButtonDownEvent, _rightDownHandler);
-                        _rightDownHandler = new MouseButtonEventHandler(MouseRightDownHandler);
-                        _component.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, _rightDownHandler, true);
+                        _rightDownHandler = ReattachGroupHandler(
+                            UIElement.PreviewMouseRightButtonDownEvent, _rightDownHandler, MouseRightDownHandler);
                     }
-                    if (_object_subscription.MouseRightUp == null && MouseRightUp != null)
+                    if (childWithAction.MouseRightUp == null && MouseRightUp != null)
                     {
-                        if (_rightUpHandler != null) _component.RemoveHandler(UIElement.PreviewMouseRightButtonUpEvent, _rightUpHandler);
-                        _rightUpHandler = new MouseButtonEventHandler(MouseRightUpHandler);
-                        _component.AddHandler(UIElement.PreviewMouseRightButtonUpEvent, _rightUpHandler, true);
+                        _rightUpHandler = ReattachGroupHandler(
+                            UIElement.PreviewMouseRightButtonUpEvent, _rightUpHandler, MouseRightUpHandler);
                     }
-                    if (_object_subscription.MouseDoubleClick == null && MouseDoubleClick != null)
+                    if (childWithAction.MouseDoubleClick == null && MouseDoubleClick != null)
                     {
-                        if (_doubleClickHandler != null) _component.RemoveHandler(Control.PreviewMouseDoubleClickEvent, _doubleClickHandler);
-                        _doubleClickHandler = new MouseButtonEventHandler(MouseDoubleClickHandler);
-                        _component.AddHandler(Control.PreviewMouseDoubleClickEvent, _doubleClickHandler, true);
+                        _doubleClickHandler = ReattachGroupHandler(
+                            Control.PreviewMouseDoubleClickEvent, _doubleClickHandler, MouseDoubleClickHandler);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the group's own handler for one mouse event on the component and returns it for
+        /// the caller to keep. The handler added for an earlier matching child is removed first,
+        /// so the group's handler is attached once however many children match.
+        /// </summary>
+        private MouseButtonEventHandler ReattachGroupHandler(RoutedEvent mouseEvent, System.Delegate previous, MouseButtonEventHandler handler)
+        {
+            if (previous != null)
+            {
+                _component.RemoveHandler(mouseEvent, previous);
+            }
+            // Passing true as handledEventsToo makes the group's handler run even after a child
+            // has marked the event handled.
+            _component.AddHandler(mouseEvent, handler, true);
+            return handler;
         }
 
         public override IGraphicSecurity ParentSecurity
@@ -155,6 +145,22 @@
                     // raw assigned value.
                     _object.ParentSecurity = ParentSecurity;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on every child in list order; with a null child list there is nothing to
+        /// call.
+        /// </summary>
+        private void ForEachChildItem(System.Action<IGraphicObject> call)
+        {
+            if (childItems == null)
+            {
+                return;
+            }
+            foreach (IGraphicObject graph in childItems)
+            {
+                call(graph);
             }
         }
 
